On the payment schedule page, opening and closing payment details can get out of step with the list. If a payment is open and the user taps something in the list that is not a payment, the details close, but the next tap on that same payment does nothing. A payment that has left the list is still treated as the open one, and the next tap then tries to redraw a row that does not exist. A tap on a closed payment should always open it. When a new list arrives, the open payment should stay open only if it is still there, and otherwise count as closed. At most one payment is open at a time, as now.

The page keeps one piece of state for the expanded row, the tappedItem field, and its comment promises that it holds the item whose details are open, or null when none is. The tap handler is the only place among these lines that maintains that promise, and it does so in three loosely connected steps: collapse whatever is open, compare the tapped thing with the field, then open the tapped payment. The trouble is that the first step changes IsDetailVisible but leaves the field alone, so the promise depends on which of the later steps happens to run.

The clearest failure comes from a tap whose DataItem is not a PupilPaymentModel, probably a header row. Say payment A sits at index 2 and is open. The tap collapses A and redraws row 2. The comparison then sets A against null, finds them different and does not return, and the last condition is false because there is no payment to open. The handler ends with tappedItem still pointing at A, although A is closed.

The next tap on A then goes wrong. The first block is skipped, because A.IsDetailVisible is false. The comparison finds that tappedItem equals the tapped item, takes this for a second tap on an open row, sets the field to null and returns. Nothing opens, and the user has to tap a third time. The same would happen if something else closed the open payment's details behind the handler's back, since the comparison never asks whether the item is actually open.

The second weakness is about lists that change. The field outlives the collection it came from. If Items is replaced while A is open and the new collection does not contain A, the next tap on some payment B looks up A in DisplayItems, which should give -1, and passes -1 twice to RefreshItem. The int? around the index does not help, because the lookup yields a number and not null when nothing is found. What RefreshItem makes of a negative range is the control's business, and the page should not be asking for it.

I want closing to be one operation that both clears the flag and forgets the item. CloseTappedItem does exactly that: it takes the field, sets it to null, and returns the item only if it really was open and its row therefore needs redrawing. With the two changes tied together, no path through the handler can leave a closed item recorded as the open one.

The handler then has to decide, before closing anything, whether the tapped payment is the one that is open right now. That test includes IsDetailVisible as well as the comparison with tappedItem, because the comparison alone is what swallows the tap today. After closing, it opens the tapped payment only if there is one and it was not already open. Replaying the example, the non-payment tap closes A and leaves the field null, and the following tap on A finds it closed, sets IsDetailVisible to true and records it. The ordinary cases keep their outcome: with A open, tapping B closes A and opens B, and tapping A closes A.

A smaller fix would be to set tappedItem to null inside the existing collapse block. That breaks the comparison right below it, since a second tap on the open payment would no longer match and would reopen it at once. Setting the field to null only at the end for non-payment taps would cure that one path, but the stale list and the external close would remain. Reworking the handler around one closing step is not much more code and covers all of them.

For replaced lists I listen to the list view's own PropertyChanged and react when the name is that of SfListView.ItemsSourceProperty. The binding to Items is set on that property, so the page learns of a new collection without needing anything more from the view model. I considered relying only on an index check at the next tap, but then a payment that disappears and later comes back as the same object would reappear expanded, after the user has already seen the list without it. Treating it as closed on the way out is easier to predict, and it is a visible difference from today.

If the open payment is also in the new collection, it should stay open, so the listener walks the new collection and leaves the state alone when it meets the same object. I compare by reference on purpose. A reload that builds fresh models cannot be matched without some identifying value on the payment, and I would rather start such a list closed than guess by position and open someone else's row. A null collection also counts as one without the payment. I read ItemsSource there and not DisplayItems, because the control has probably not rebuilt its display items yet when the notification arrives. No redraw is requested either, as the rows are about to be built anew.

Redrawing moves into RedrawItems, which receives the closed and the opened payment, either of which may be null. The index is now looked up in the same callback that uses it, so the lookup and the refresh cannot drift apart if the callback ever runs later than the tap. Anything with an index below zero is skipped. That also covers a payment removed from the collection in place, where ItemsSource itself does not change and the listener is not told: the payment stays recorded until the next tap, which closes it without touching a nonexistent row. The order is still the closed row first and the opened row second.

Nothing changes for callers. MainPage creates the view with the parameterless constructor and awaits OnAppearing, and neither is affected. The listener is attached next to the ItemTapped handler, before any item can have been tapped, so the first assignment of Items finds a null field and returns immediately. The listener needs the non-generic IEnumerable and PropertyChangedEventArgs, hence two more namespaces, and the comments on the page and on the field have to say what now happens when the list is replaced.

A test should pin down tap sequences by their IsDetailVisible values. The sequence A, non-payment, A must end with A open. The sequence A, A must end with A closed, and A, B with only B open. With A open, assigning a collection without A must leave A closed, and assigning a different collection that holds the same A must leave it open so that the next tap closes it. Finally, removing the open A in place and then tapping B should open B, with no refresh requested for a negative index.

@@ -3,9 +3,12 @@
  * user expand one item's details at a time by tapping it. The constructor creates and initializes
  * the view model, and both the page and the list bind to it. Page appearing and disappearing are
  * passed on to the view model. The tap handler collapses any open item and opens the tapped one,
- * then redraws the changed rows.
+ * then redraws the changed rows. When the list is replaced, an open item that is not in the new
+ * list is collapsed and forgotten.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using SchoolApp.Base.Helpers;
 using Syncfusion.Maui.ListView;
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// The item whose details are currently open, or null when none is.
+    /// Reset when the list is replaced by one without this item.
     /// </summary>
     PupilPaymentModel tappedItem;
 
@@ -71,8 +75,29 @@
 
         listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("Items"));
         listView.ItemTapped += ListView_ItemTapped;
+        listView.PropertyChanged += ListView_PropertyChanged;
 
         InnerContent = listView;
+    }
+
+
+    private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (tappedItem == null || e.PropertyName != SfListView.ItemsSourceProperty.PropertyName)
+            return;
+
+        // An open item that is also in the new list stays open.
+        if (listView.ItemsSource is IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (ReferenceEquals(item, tappedItem))
+                    return;
+            }
+        }
+
+        // No redraw is needed, the rows are rebuilt for the new list.
+        CloseTappedItem();
     }
 
 
@@ -93,37 +118,52 @@
     private void ListView_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
     {
 
+        PupilPaymentModel payment = e.DataItem as PupilPaymentModel;
+        bool isOpen = payment != null && payment == tappedItem && payment.IsDetailVisible == true;
+
         // Collapse the open item first, so at most one item is expanded.
-        if (tappedItem != null && tappedItem.IsDetailVisible == true)
+        PupilPaymentModel closedItem = CloseTappedItem();
+
+        // Tapping the open item again, or a non-payment item, leaves everything collapsed.
+        if (payment != null && !isOpen)
         {
-            int? previousIndex = listView.DataSource.DisplayItems.IndexOf(tappedItem);
-            tappedItem.IsDetailVisible = false;
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                listView.RefreshItem((int)previousIndex, (int)previousIndex);
-            });
+            tappedItem = payment;
+            tappedItem.IsDetailVisible = true;
         }
 
-        // Tapping the open item again leaves everything collapsed. A tap on a non-payment item
-        // while nothing is open also ends here, since both sides are null.
-        if (tappedItem == e.DataItem as PupilPaymentModel)
+        RedrawItems(closedItem, tappedItem);
+    }
+
+
+    /// <summary>
+    /// Collapses and forgets the open item. Returns it if its row has to be redrawn, else null.
+    /// </summary>
+    private PupilPaymentModel CloseTappedItem()
+    {
+        PupilPaymentModel closedItem = tappedItem;
+        tappedItem = null;
+
+        if (closedItem == null || closedItem.IsDetailVisible != true)
+            return null;
+
+        closedItem.IsDetailVisible = false;
+        return closedItem;
+    }
+
+
+    private void RedrawItems(params PupilPaymentModel[] changedItems)
+    {
+        // Redraw the rows so their dynamic height fits the shown or hidden details.
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            tappedItem = null; 
-            return;
-        }
-
-        if (e.DataItem is PupilPaymentModel)
-        {
-            tappedItem = e.DataItem as PupilPaymentModel;
-            tappedItem.IsDetailVisible = true;
-
-            int currentIndex = listView.DataSource.DisplayItems.IndexOf(e.DataItem);
-            // Redraw the row so its dynamic height fits the shown details.
-            MainThread.BeginInvokeOnMainThread(() =>
+            foreach (PupilPaymentModel item in changedItems)
             {
-                listView.RefreshItem(currentIndex, currentIndex);
-            });
-        }
+                // An item that has left the list has no row to redraw.
+                int index = item == null ? -1 : listView.DataSource.DisplayItems.IndexOf(item);
+                if (index >= 0)
+                    listView.RefreshItem(index, index);
+            }
+        });
     }
 
 }
